An application-driven trailing stop only measures its distance from the last price at the moment it is allowed to move. When the market spikes while a move is in flight or throttled and then falls back, the high is forgotten and the stop ends up looser than its distance promises. We want the stop to trail the best price the passes have observed for that order, while always staying at least one tick from the current price. If the trader pulls the stop back by hand or changes its distance, following should restart from the current price.

TrailPass reads the last price of each trailing order, hands it to TrailedTrigger, and gives up on the order if no tighter trigger comes back. Only afterwards does it look at _trailBusy and at the TrailEvery throttle. A price that would have tightened the stop can therefore be read, turned into a good trigger, and then dropped because the order is in flight or was moved too recently. Nothing records that the price was ever there.

The next pass starts from scratch with whatever the last price is by then. If the market has come back, TrailedTrigger computes its candidate from the lower price for a sell stop, or the higher one for a buy stop. The stop ends up further from the extreme than TrailTicks says it should be. For a trader, a trailing stop means a fixed distance from the best price reached, so this gap is in the feature itself, not in its timing.

Take a sell stop at 103, a distance of 4 ticks and a tick of 0.25. The price touches 105 while the basket is throttled and stands at 104.5 when a move is allowed again. Today the candidate is 104.5 minus 1, so 103.5; it advances by 0.5 and is sent. With 105 remembered, the candidate is 104, which advances by 1 and still sits below the market. The buy side mirrors this: a stop at 97, a low of 95 and a last price of 95.5 give 96.5 today and 96 with the low remembered.

Shortening the throttle would only narrow the window. It would send more modifies to the platform, and a move in flight would still hide prices. Queuing the trigger that was skipped is another option, but a stored trigger goes stale as soon as the price improves again, and it would need its own rule for replacement. Remembering the best price is simpler: the trigger is always derived from it, and the busy and throttle checks stay exactly where they are. The price is already read before those checks, so recording it at that point costs nothing extra.

Following the best price brings a danger the present formula does not have. With the last price as the base, the candidate is always on the right side of the market. With a remembered high, it may not be: with 105 remembered and the price back at 103.75, the plain candidate of 104 is above the market, and a sell stop there would probably be refused or fire at once. I therefore cap the candidate at one tick from the last price. In that case the cap gives 103.5, which is still 0.5 better than 103. Today the same price gives 102.75, and the stop stays put.

The cap does not disturb anyone who calls TrailedTrigger with the five arguments it has now. The method is public, so I make the best price an optional last parameter. When it is absent the base is the last price, and since the distance is at least one tick, the candidate is never nearer the market than the cap. The result is the one returned today. The rule that a trigger is only returned when it advances by at least a tick also stays as it is, so the stop still never retreats through this method.

The second danger is a fight with the trader. Suppose the stop has reached 104 behind a high of 105, the price is 104, and the trader pulls the stop back to 103 to give it room. Today the candidate is 103, there is no advance, and the trader's choice stands. If the high of 105 were kept blindly, the next eligible pass would push the stop to 103.75 and undo that choice. So the remembered entry also holds the trigger seen with it, and when the order's trigger has gone back by a tick or more, the best price restarts at the last price. The candidate is then 103 again and nothing moves.

A changed distance gets the same treatment. If the trader narrows the trail after a pullback, applying the new distance to an old high would jump the stop right up under the market. Starting over from the current price matches what happens today at the moment of such a change. That is why the entry carries three values: the price, the trigger and the distance in ticks. I keep the decision in a small static function that takes the previous entry and returns the next one, so it can be checked without a gateway or a clock.

One thing has to be checked in the order book: whether it ever shows a new trigger before the platform confirms it and then takes it back after a refusal. That would look like a pull-back by hand. The consequence is mild, since the following restarts from the last price, which is the present behaviour. It never loosens a stop.

The memory has to be bounded as well. TrailPass already gathers the live baskets in a set and prunes _trailMoved with it, so the best prices are pruned against the same set. Because a service whose orders are not ready is skipped before any basket is added, its entries disappear too, and following restarts from the current price once it is ready again. I prefer that to trusting a high from before an interruption. The dictionary is used only inside TrailPass, so it needs no lock as long as passes run one at a time, which the unlocked _trailMoved and _trailBusy already suppose.

There is a trade-off to accept. A single odd print that a pass reads now counts until the order goes or the following restarts, whereas today it only matters if the pass is free to move at that instant. The one-tick cap keeps the stop off the wrong side of the market even then. Filtering prices would be a separate question, and I leave it out. The best price is also only the best one a pass has read, not every trade, and the comments should say so.

Tests should pin the figures above for both sides: 103.5 without a best price and 104 with 105, then the capped 103.5 when the price is 103.75, and null when it is 103.25, because the cap then gives 103 and no advance. For the remembered entry, they should show that a better price replaces it, a worse one leaves it, an advancing trigger keeps it, and a trigger pulled back by a tick or a different distance restarts it at the last price.

@@ -2,9 +2,9 @@
  * Runs periodic passes over each trading service whose order book is ready, to manage protective
  * stops. The break-even watch sends a bracket's stop to a break-even level once price has moved
  * far enough in the position's favour. The Stop Win pass hands a bracket stop over to trailing
- * done by the application. The trail pass moves trailing stop-market orders toward the last price,
- * and their copies with them. Before any asynchronous call starts, the key is put into a busy set,
- * so later passes skip anything still in flight.
+ * done by the application. The trail pass moves trailing stop-market orders behind the best price
+ * its passes have read, and their copies with them. Before any asynchronous call starts, the key
+ * is put into a busy set, so later passes skip anything still in flight.
  */
 using Welteno.MarketData;
 using Welteno.MarketData.Trading;
@@ -18,6 +18,11 @@
     internal static readonly TimeSpan TradeMismatchGrace = TimeSpan.FromSeconds(3);
     internal static TimeSpan ReduceSettle { get; set; } = TimeSpan.FromSeconds(3);
     internal static TimeSpan EntryCancelSettle { get; set; } = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Best price read so far for each trailing basket. Only TrailPass reads and writes it.
+    /// </summary>
+    readonly Dictionary<string, TrailPeak> _trailPeaks = new();
 
     /// <summary>
     /// Each watch entry is keyed by account and symbol and holds the bracket plan whose break-even
@@ -118,28 +123,55 @@
 
     /// <summary>
     /// Le stop qui suit le prix, mais qui ne recule jamais : le nouveau
-    /// déclencheur, à <paramref name="ticks"/> ticks du dernier cours, n'est
-    /// rendu que s'il fait avancer le stop d'au moins un tick ; sinon null.
-    /// </summary>
-    public static double? TrailedTrigger(OrderSide side, double trigger, double last, int ticks, double tickSize)
+    /// déclencheur, à <paramref name="ticks"/> ticks du meilleur cours connu
+    /// (<paramref name="best"/>, à défaut le dernier cours), reste à un tick au
+    /// moins du dernier cours. Il n'est rendu que s'il fait avancer le stop
+    /// d'au moins un tick ; sinon null.
+    /// </summary>
+    public static double? TrailedTrigger(OrderSide side, double trigger, double last, int ticks, double tickSize, double? best = null)
     {
         // Without a positive tick count and tick size there is nothing to compute.
         if (ticks <= 0 || tickSize <= 0) return null;
-        // Example for a sell stop: last 105, 4 ticks of 0.25 gives 104. Against a trigger of 103.5
+        var sell = side == OrderSide.Sell;
+        var from = BetterPrice(side, best ?? last, last);
+        // Example for a sell stop: best 105, 4 ticks of 0.25 gives 104. Against a trigger of 103.5
         // the advance is 0.5, which is at least one tick, so 104 is returned.
-        var candidate = TickMath.RoundToTick(side == OrderSide.Sell ? last - ticks * tickSize : last + ticks * tickSize, tickSize);
-        var advance = side == OrderSide.Sell ? candidate - trigger : trigger - candidate;
+        var candidate = TickMath.RoundToTick(sell ? from - ticks * tickSize : from + ticks * tickSize, tickSize);
+        // After a pullback the candidate can lie beyond the market. It is then held one tick away
+        // from the last price: with last 103.75 the same stop gets 103.5 at most.
+        var nearest = TickMath.RoundToTick(sell ? last - tickSize : last + tickSize, tickSize);
+        candidate = sell ? Math.Min(candidate, nearest) : Math.Max(candidate, nearest);
+        var advance = sell ? candidate - trigger : trigger - candidate;
         return advance >= tickSize - 1e-9 ? candidate : null;
     }
 
     /// <summary>
+    /// The higher price for a sell stop, which protects a long, and the lower one for a buy stop.
+    /// </summary>
+    static double BetterPrice(OrderSide side, double a, double b) => side == OrderSide.Sell ? Math.Max(a, b) : Math.Min(a, b);
+
+    /// <summary>
+    /// Brings the remembered best price up to date with the last price. It starts over from the
+    /// last price for a new order, for a changed distance, and for a stop that was pulled back.
+    /// </summary>
+    internal static TrailPeak NextPeak(TrailPeak? seen, OrderSide side, double trigger, double last, int ticks, double tickSize)
+    {
+        if (seen is null || seen.Ticks != ticks) return new TrailPeak(last, trigger, ticks);
+        // The trail only ever advances a stop, so a retreat is the trader's own move. Keeping the
+        // old peak would push the stop straight back to where it was.
+        var retreat = side == OrderSide.Sell ? seen.Trigger - trigger : trigger - seen.Trigger;
+        if (retreat >= tickSize - 1e-9) return new TrailPeak(last, trigger, ticks);
+        return new TrailPeak(BetterPrice(side, seen.Price, last), trigger, ticks);
+    }
+
+    /// <summary>
     /// Moves stops whose own TrailTicks is positive, and bracket stops handed over to the
-    /// application, keeping per-basket move timestamps.
+    /// application, keeping per-basket move timestamps and best prices.
     /// </summary>
     void TrailPass(DateTime now)
     {
-        // Collects every trailing basket still live this pass so timestamps of vanished orders can
-        // be pruned at the end.
+        // Collects every trailing basket still live this pass so timestamps and best prices of
+        // vanished orders can be pruned at the end.
         var alive = new HashSet<string>();
         foreach (var service in Services)
         {
@@ -154,7 +186,11 @@
                     alive.Add(order.BasketId);
                     var spec = Engine.SpecFor(order.Symbol); if (spec is null) continue;
                     if (LastPrice(spec.Product) is not { } last) continue;
-                    if (TrailedTrigger(order.Side, trigger, last, order.TrailTicks, spec.TickSize) is not { } next) continue;
+                    // The best price is recorded before the busy and throttle checks, so a spike
+                    // seen while the order cannot be moved still counts for its next move.
+                    var peak = NextPeak(_trailPeaks.GetValueOrDefault(order.BasketId), order.Side, trigger, last, order.TrailTicks, spec.TickSize);
+                    _trailPeaks[order.BasketId] = peak;
+                    if (TrailedTrigger(order.Side, trigger, last, order.TrailTicks, spec.TickSize, peak.Price) is not { } next) continue;
                     // An order already being moved is skipped until MoveTrailing clears its busy
                     // mark.
                     if (_trailBusy.Contains(order.BasketId)) continue;
@@ -169,6 +205,7 @@
             }
         }
         foreach (var id in _trailMoved.Keys.Where(k => !alive.Contains(k)).ToList()) _trailMoved.Remove(id);
+        foreach (var id in _trailPeaks.Keys.Where(k => !alive.Contains(k)).ToList()) _trailPeaks.Remove(id);
     }
 
     /// <summary>
@@ -220,4 +257,9 @@
 
     sealed record TagCache(IReadOnlyDictionary<string, KnownAccount> View, HashSet<string> Connected, Dictionary<string, (string Basket, int Ticks)> Tags);
     sealed record OcoPair(string Account, string Symbol, string First, string Second, bool Server);
+
+    /// <summary>
+    /// Best price read for a trailing stop, with the trigger and distance the stop had at the time.
+    /// </summary>
+    internal sealed record TrailPeak(double Price, double Trigger, int Ticks);
 }
